The plugin analytics events for installing, updating and removing are hard to read. Each one packs its event name and every property into a single line, and the longest hold four properties with conversions mixed in. The whole-second rounding of the install time is spelled out separately for installs and updates, and the error text entry is repeated in all three failure events, so these can drift apart unnoticed. Make each event's payload easy to scan, and state those shared rules once. Event names, property names, values, their order and the public methods must stay exactly as they are.

These six methods each make one call to `Track`, passing an event name followed by name and value tuples. The calls are correct, but each sits on one line. The update success call is the worst: it carries `Id`, `OldVersion`, `NewVersion` and `InstallSeconds`, two `ToString()` calls and a `Math.Round` around `duration.TotalSeconds`, all between one pair of outer parentheses. To check which properties an event sends, I have to count brackets. That is a poor fit for code whose whole job is to describe a payload.

The second problem is repetition that carries a rule. `("InstallSeconds", Math.Round(duration.TotalSeconds))` appears in both the install and the update success events. Whoever reads the collected data will expect those two figures to be comparable, which only holds while both copies use the same key, unit and rounding. Likewise `("Message", exception.Message)` is written out in the install, update and remove error events. Nothing ties the copies together, so a change to one would compile happily and leave the others behind.

I want two things, then: one property per line in every event that has properties, and a single definition for each of those two shared entries. I add two private functions, `InstallSecondsProperty` and `MessageProperty`, each returning the finished tuple. Returning the key together with the value matters. A function that only rounded the duration would still leave the `InstallSeconds` name typed twice, and the name is as much a part of the agreement as the number.

I considered going further and giving `Id` and the versions the same treatment. `("Id", id)` has no logic in it, so wrapping it would only hide a plain pair. The version entries use three different keys, `Version`, `OldVersion` and `NewVersion`, so a shared function would need the key as an argument and would read no better than the tuple it replaces. I also considered `nameof` for the event names, since they match the method names. I reject that because the string is what gets recorded, and renaming a method should not silently rename an event. The literals stay.

The return types need a little care. Today the tuples are literals, with a string value for the message and a double for the seconds. I declare the functions as `(string, string)` and `(string, double)`, which are the natural types of those same literals. `Track` probably takes a params array of tuples whose value is `object`, because one call already mixes strings with a double. A typed tuple converts to that implicitly, element by element, just as the literal does, so a double still arrives as a double. The compiler will confirm this at once if my guess about the parameter is wrong.

A worked example for the success path: plugin `Sample.Plugin`, version `1.2.0`, a duration of 12.7 seconds. The present line sends `PluginInstallSuccess` with `Id` = `Sample.Plugin`, `Version` = `1.2.0` and `InstallSeconds` = 13. With the new lines the first two tuples are built as before, and `InstallSecondsProperty` computes `Math.Round(12.7)`, again giving 13 under the same key in third position. For a failed removal with an exception whose message is `File in use`, both forms send `Id`, `Version`, then `Message` = `File in use`.

The edges of the rounding stay put because the expression moves unchanged. A duration of 0.4 seconds is still reported as 0, and 2.5 seconds still gives 2, since `Math.Round` sends midpoints to the nearest even number by default. It is tempting to tidy that up, or to rename `InstallSeconds` for the update event, where the word fits less well. Either would alter what is recorded and make new figures inconsistent with old ones, so neither belongs here. Arguments are still evaluated left to right before `Track` runs, so a null version or exception fails at the same stage, with the same exception type, as it does now.

Callers need no changes. The plugin view model calls `PluginRemoveSuccess` and `PluginRemoveError` as ordinary static methods with the analytics client as first argument, and every public signature is untouched. The new functions are private, so they add nothing to the surface that other projects can use, and they sit in their own region below the public methods.

A test should use a recording stand-in for `IDesignerAnalytics` and assert the full payload of each of the six events: name, keys, values and order. For the two success events it should pass the same duration, such as 12.7 seconds, and expect 13 as a double from both, with 2.5 seconds as a second case to pin the midpoint behaviour. For the three error events it should pass one exception and check that `Message` comes last and carries its text unaltered. Those assertions should hold equally for the present lines and the new ones, which is precisely what this change has to guarantee.

@@ -32,7 +32,11 @@
 		/// <param name="version">The version of the plugin</param>
 		/// <param name="duration">The time taken to install</param>
 		public static void PluginInstallSuccess(this IDesignerAnalytics analytics, string id, NuGetVersion version, TimeSpan duration) =>
-			analytics.Track("PluginInstallSuccess", ("Id", id), ("Version", version.ToString()), ("InstallSeconds", Math.Round(duration.TotalSeconds)));
+			analytics.Track(
+				"PluginInstallSuccess",
+				("Id", id),
+				("Version", version.ToString()),
+				InstallSecondsProperty(duration));
 
 		/// <summary>
 		/// An error occurred when trying to install a new plugin
@@ -42,7 +46,11 @@
 		/// <param name="version">The version of the plugin</param>
 		/// <param name="exception">The exception</param>
 		public static void PluginInstallError(this IDesignerAnalytics analytics, string id, NuGetVersion version, Exception exception) =>
-			analytics.Track("PluginInstallError", ("Id", id), ("Version", version.ToString()), ("Message", exception.Message));
+			analytics.Track(
+				"PluginInstallError",
+				("Id", id),
+				("Version", version.ToString()),
+				MessageProperty(exception));
 
 		/// <summary>
 		/// A plugin has been successfully updated
@@ -53,7 +61,12 @@
 		/// <param name="newVersion">The new version of the plugin</param>
 		/// <param name="duration">The time taken to install</param>
 		public static void PluginUpdateSuccess(this IDesignerAnalytics analytics, string id, NuGetVersion oldVersion, NuGetVersion newVersion, TimeSpan duration) =>
-			analytics.Track("PluginUpdateSuccess", ("Id", id), ("OldVersion", oldVersion.ToString()), ("NewVersion", newVersion.ToString()), ("InstallSeconds", Math.Round(duration.TotalSeconds)));
+			analytics.Track(
+				"PluginUpdateSuccess",
+				("Id", id),
+				("OldVersion", oldVersion.ToString()),
+				("NewVersion", newVersion.ToString()),
+				InstallSecondsProperty(duration));
 
 		/// <summary>
 		/// An error occurred when trying to update a plugin
@@ -64,7 +77,12 @@
 		/// <param name="newVersion">The new version of the plugin</param>
 		/// <param name="exception">The exception</param>
 		public static void PluginUpdateError(this IDesignerAnalytics analytics, string id, NuGetVersion oldVersion, NuGetVersion newVersion, Exception exception) =>
-			analytics.Track("PluginUpdateError", ("Id", id), ("OldVersion", oldVersion.ToString()), ("NewVersion", newVersion.ToString()), ("Message", exception.Message));
+			analytics.Track(
+				"PluginUpdateError",
+				("Id", id),
+				("OldVersion", oldVersion.ToString()),
+				("NewVersion", newVersion.ToString()),
+				MessageProperty(exception));
 
 		/// <summary>
 		/// A plugin has been successfully removed
@@ -73,7 +91,10 @@
 		/// <param name="id">The id of the plugin</param>
 		/// <param name="version">The version of the plugin</param>
 		public static void PluginRemoveSuccess(this IDesignerAnalytics analytics, string id, NuGetVersion version) =>
-			analytics.Track("PluginRemoveSuccess", ("Id", id), ("Version", version.ToString()));
+			analytics.Track(
+				"PluginRemoveSuccess",
+				("Id", id),
+				("Version", version.ToString()));
 
 		/// <summary>
 		/// An error occurred when trying to remove a plugin
@@ -83,7 +104,31 @@
 		/// <param name="version">The version of the plugin</param>
 		/// <param name="exception">The exception</param>
 		public static void PluginRemoveError(this IDesignerAnalytics analytics, string id, NuGetVersion version, Exception exception) =>
-			analytics.Track("PluginRemoveError", ("Id", id), ("Version", version.ToString()), ("Message", exception.Message));
+			analytics.Track(
+				"PluginRemoveError",
+				("Id", id),
+				("Version", version.ToString()),
+				MessageProperty(exception));
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// The time taken to install, in whole seconds, as sent with every success event that has a duration
+		/// </summary>
+		/// <param name="duration">The time taken to install</param>
+		/// <returns>The name and value of the property</returns>
+		private static (string, double) InstallSecondsProperty(TimeSpan duration) =>
+			("InstallSeconds", Math.Round(duration.TotalSeconds));
+
+		/// <summary>
+		/// The text of an exception, as sent with every error event
+		/// </summary>
+		/// <param name="exception">The exception</param>
+		/// <returns>The name and value of the property</returns>
+		private static (string, string) MessageProperty(Exception exception) =>
+			("Message", exception.Message);
 
 		#endregion
 	}
